A sale slip whose header carries a blank or garbled item count or total can still be marked valid, because the unreadable value is treated as zero and may happen to agree with the items. Such a slip must not come out as valid, since nothing in its header confirms the sale. A header that really says zero, and every slip with readable figures, should be judged as today.

The validity check compares the parsed item count with ProductCount and the summed prices with SumTotal. Both header fields go through Utilities.ParseToInt with 0 as the second argument, which is probably the value handed back when the text cannot be read. From then on a missing number and a printed 0 look the same, so the check can succeed against a header that says nothing. The cause is that lost distinction; the comparisons themselves are sound.

Take a slip with no items and both ProductCount and SumTotal blank. Today the count is 0 against 0, the sum is 0 against 0, and FactorValid becomes true. With one item priced 80, ProductCount "1" and a garbled SumTotal such as "8x", the total reads as 0, the difference is 80, which is under 100, and the slip passes too. Once unreadable header fields are told apart, both slips stay invalid. Prices 1200 and 850 with a count of 2 and a total of 2100 still differ by 50 and still pass.

I want to keep ParseToInt as the judge of what a number is, because a separate int.TryParse might disagree with it on spacing or digit forms and so reject slips that are accepted now. A single odd fallback such as -1 would be ambiguous if a header ever held that very value. Asking twice settles it: if the first call gives 0 and a second call with -1 does not, the text held no number. A real "0" gives 0 both times and is kept. The result is a nullable int, and a null count never equals the item count, so only the total needs an explicit test.

Two things I leave alone on purpose. An empty slip whose header really prints 0 and 0 agrees with itself, so it remains valid. An unreadable item price still counts as 0 in the sum: the comparison already accepts differences up to 99 for readable prices, and an unreadable one has to fit the same margin against a total that is now known to be real. One consequence deserves a look: a total too large for an int is probably unreadable to ParseToInt, so a slip that passed only because its price and total both fell to 0 will now be invalid. No real comparison was taking place there, but support for such amounts would be a separate matter.

Callers notice only FactorValid being false for these slips; SumTotal and ProductCount keep their text as received. The mappers that fill a model from the scale's database start from the parameterless constructor, so this check does not touch them. Tests should pin down the blank count and total with no items, the garbled total with one item priced under 100, the printed zeros that stay valid, and the 2100 case. It is also worth confirming that ParseToInt does return its second argument for unreadable text.

@@ -58,6 +58,21 @@
         }
 
         /// <summary>
+        /// Reads a number from a header field. Gives null when the text holds no readable number, so
+        /// that a blank or garbled field is not taken for a printed 0.
+        /// </summary>
+        private static int? ReadHeaderNumber(string text)
+        {
+            int value = Utilities.ParseToInt(text, 0);
+            // A real 0 comes back whatever the fallback is; unreadable text gives the fallback.
+            if (value == 0 && Utilities.ParseToInt(text, -1) != 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Header fields come from positions 0 to 10 of the split text; last_n records the step
         /// reached, so the error log shows where parsing stopped.
         /// </summary>
@@ -108,11 +123,14 @@
                 last_n = 21;
                 // Valid only when the parsed item count equals ProductCount and the summed Prices
                 // are within 99 of SumTotal. Example: prices 1200 and 850 against 2100 differ by
-                // 50 and pass.
-                if (i == Utilities.ParseToInt(this.ProductCount, 0))
+                // 50 and pass. A ProductCount or SumTotal that cannot be read confirms nothing, so
+                // the slip stays invalid.
+                int? headerCount = ReadHeaderNumber(this.ProductCount);
+                int? headerTotal = ReadHeaderNumber(this.SumTotal);
+                if (i == headerCount)
                 {
                     last_n = 22;
-                    if (Math.Abs(c - Utilities.ParseToInt(this.SumTotal, 0)) < 100)
+                    if (headerTotal.HasValue && Math.Abs(c - headerTotal.Value) < 100)
                     {
                         last_n = 23;
                         this.FactorValid = true;
